ReadSetting and ReadData each repeat the same steps to rewind the reader and skip to their section marker. Any fix to one copy has to be made again in the other. The two methods should share this step, and their behaviour must stay exactly as it is.

ReadSetting and ReadData both start the same way. Each calls sr.DiscardBufferedData, sets sr.BaseStream.Position to 0L, and then runs an empty while loop that calls ReadLine until it returns the section marker (";SETTING_" or ";HISTORY_"). The only difference is the marker string. The discard has to come before the rewind, or ReadLine returns text from the old position. That ordering is easy to break if one copy is edited and the other is not.

I want one small static helper that takes the reader and the marker and does all three steps. Each method then calls it once, right after building its Regex. CheckFileFormat rewinds the same way, but after rewinding it walks a chain of markers with end-of-stream checks, not one unguarded skip. Folding it in would change its control flow, so I leave it alone. I also keep the skip loop exactly as it is, with no end-of-stream guard. A guard would change what happens when the marker is missing, and this is a pure refactor. Today the missing-marker case probably never comes up, because the format check runs first and only succeeds once every marker has been found.

Nothing else changes. Each method keeps its own Regex, its hex parsing and its loop up to the closing marker. The helper leaves the reader just after the marker line, which is where the old loops left it. So the following ReadLine still returns the first record line, or the closing marker for an empty section. Existing reader tests that compare the whole 85928-byte image should still pass. That comparison pins down only that the history section is still read from the right place, because the setting bytes never reach the image.

Take a file whose ";SETTING_" line is followed by "1A:BEEF" and then ";_SETTING". Before, ReadSetting rewinds, skips through ";SETTING_", reads "1A:BEEF", and stores 0xBE at byte 52 and 0xEF at byte 53. After, the helper does the same rewind and skip, and the same bytes are stored. A ";HISTORY_" section that goes straight to ";_HISTORY" still makes ReadData return true with data untouched, both before and after.

@@ -221,15 +221,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Rewinds the reader and skips every line up to and including the marker line.
+		/// </summary>
+		private static void SkipToMarker(StreamReader sr, string marker)
+		{
+			sr.DiscardBufferedData();
+			sr.BaseStream.Position = 0L;
+			while (sr.ReadLine() != marker)
+			{
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool ReadSetting(StreamReader sr)
 		{
 			Regex regex = new Regex("[0-9a-fA-F]{2}:[0-9a-fA-F]{4}$");
-			sr.DiscardBufferedData();
-			sr.BaseStream.Position = 0L;
-			while (sr.ReadLine() != ";SETTING_")
-			{
-			}
+			SkipToMarker(sr, ";SETTING_");
 			string text = sr.ReadLine();
 			if (text != ";_SETTING")
 			{
@@ -264,11 +272,7 @@
 		private bool ReadData(StreamReader sr)
 		{
 			Regex regex = new Regex("[0-9a-fA-F]{8}:[0-9a-fA-F]{2048}$");
-			sr.DiscardBufferedData();
-			sr.BaseStream.Position = 0L;
-			while (sr.ReadLine() != ";HISTORY_")
-			{
-			}
+			SkipToMarker(sr, ";HISTORY_");
 			string text = sr.ReadLine();
 			if (text != ";_HISTORY")
 			{
